The mission tests mostly check zone effects only after the 1.5 second wait, so they cannot tell an effect that lands behind the fade from one that fires at once. They also never check that a zone fires only once, even though one test's name promises it, or that just leaving a zone does nothing. Every fade-gated zone should be checked right after entry, where nothing may have changed yet, and again after the fade. Re-entering a zone and exiting one without entering should be pinned as applying nothing.

The file's header says zone effects land behind the screen fade rather than at once. Yet almost every zone test sends "enter X Y" and "wait 1.5" in one command list and only asserts afterwards. Only the first step of the on-foot test checks the moment between entry and fade: there the objective is still level 9's first text. Everywhere else the result would look the same if the effect landed instantly. A regression that drops the fade, or applies the effect before the screen is dark, would pass the whole suite.

The same on-foot test is named for zones acting "once". The only hint of that is the sequence "enter GetInCar", "enter GetInCar", "enter GetOnRoof", followed by ParkingCounter equal to 2. That sequence sends the second GetInCar straight before GetOnRoof, with no check between them. So it does not show that a second entry after the effect has landed is ignored. The only exits the file tests are GarageDoor, ConvoyPosition and the first-person Door, and those zones act on exit by design. Nothing shows that the other zones ignore an exit.

I want one pattern for all fade-gated zones. Record the objective text, enter, check the text has not moved on, run any zone-specific "not yet" checks, then wait the fade out. Repeating that inline in every test would multiply lines and invite small differences between tests. So I add a helper next to At. It takes the mover, the zone and an optional System.Action for the extra pre-fade checks. It asserts the text is unchanged right after "enter who zone" and then waits 1.5 seconds. I use the fully qualified System.Action, so no new using line is needed. The 1.5 seconds matches the existing tests, so the post-fade asserts keep the timing they already had.

The second helper covers repeats. It records the objective text and StaticVariables.ParkingCounter, sends the mover into the zone again, waits 1.5 seconds and asserts both are unchanged. I compare against the recorded counter rather than a literal. Later zones may or may not touch the counter, and the test should only claim that the repeat changes nothing.

In the on-foot test, the original sent GetInCar, waited, then sent GetInCar again and GetOnRoof with a single wait at the end. Now each zone goes through the fade helper. GetInCar is repeated on its own after its text has landed. I keep the FirstObjectives[8] check by asserting it before the first entry; the helper then checks the text is still that right after entry, which is the same claim the old line made. GetOnRoof gets a pre-fade check that PlayerCamera is not yet on RoofPosition. After the fade, ParkingCounter is still expected at 2 and the camera exactly on RoofPosition. ReachFloor gets a pre-fade check that the camera is still on the roof. After the ground floor is reached, entering GetOnRoof again must leave the camera on FloorPosition. That is the clearest way to show the zone fired only once. The test ends with a repeat of SellCar.

As an example, take GetOnRoof on level 9. Today the test issues the second GetInCar, GetOnRoof and one wait, then expects RoofPosition equal to PlayerCamera. If the camera jumped at entry, the test would still pass. With the helper, the camera must differ from RoofPosition right after "enter Character GetOnRoof" and equal it 1.5 seconds later. An instant jump fails the first assert. A repeat GetOnRoof from the ground floor that lifted the camera again would fail the FloorPosition check.

The level 1 test for zones outside their text lists used to enter three zones back to back and wait 2 seconds. I run each through the fade helper instead, so the text is checked after every entry and every fade, and the final assertion still compares with FirstObjectives[0]. Next to it goes a new theory for exits without an entry. It covers GetInCar and GetOnRoof on level 9, DropAndLeaveCar on level 7 and RepaintCar on level 8, each started with Play(level) as the existing tests start those levels. Each row sends "exit who zone" and waits 1.5 seconds. It then expects the text and parking counter to be as recorded, and the text to equal FirstObjectives[level - 1]. The levels 1 and 9 tests show that this index holds each level's first text. Level 7 and 8 rows probably follow the same pattern, but that still has to be confirmed when the suite runs.

For SwitchToFPS, I look up Guard1 before the entry rather than after. Right after entry I check that its BoxCollider is still enabled, its NavMeshAgent still disabled, and neither ObjectivePanelFPS nor FPSPlayer is active. Then the original wait and the full arming checks follow unchanged. The guard must be findable while still unarmed. The test already expects its box collider to be switched off later, so it is probably an active object with that collider on beforehand.

In the car test, I take the Car's Rigidbody once. The LeaveCar pre-fade check asserts that the car is not yet kinematic and that neither AnimationON nor CutSceneInst is on. After the fade, the original asserts still hold: kinematic, the convoy text, TargetTime[4] at 10 and the cut scene running. A repeat of LeaveCar must not move the text on. PickBoss gets a pre-fade check that Boss is still active, against the existing post-fade check that it is gone. StayInCar still completes the level with no wait.

DropAndLeaveCar on level 7 asserts before the fade that GangMemberTaxi is not on DropPoint. It ends with a repeat entry that must leave the alert text in place. I do not re-check the gang member's position after the repeat, because the text says the gang member is alert, and it probably moves on its own once alert. The briefcase offset check stays as it is.

RepaintCar on level 8 checks, right after entry, that RePaintCam is off, GarageDoorCollider on and the body's first material not yet named GoldenBody. The 1.5 and 7.5 second waits still add up to the 9 seconds the comment states. For the first-person switch back on level 3, I record the objective text and enter SwitchToThirdPerson. Then I assert that FPSControl1 is still active and the text unchanged before the existing 2 second wait and its checks.

No check is dropped or loosened; each existing assert still runs, and most still run at the same time after entry. The exceptions are the old combined GetInCar-GetOnRoof sequence and the three-zone level 1 run, which now carry waits in between. They still end in the same assertions. The header comment is rewritten to describe the two-sided checks and the "repeat or exit applies nothing" rule. The on-foot test's opening comment is adjusted so it no longer describes a single check.

@@ -3,8 +3,10 @@
  * enters a named trigger, and after the screen fade the objective should move on, objects should
  * move and the set of active objects should change. The command "enter X Y" or "exit X Y"
  * simulates X crossing trigger Y, and At reads a named object's world position for placement
- * checks. Most zone effects are checked only after a 1.5 second wait, because they land behind the
- * fade rather than at once.
+ * checks. Zone effects land behind the fade rather than at once, so each is checked twice: right
+ * after entry, where nothing may have changed yet, and after a 1.5 second wait, where the change
+ * must have landed. For the zones checked here, entering a second time or only leaving applies
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,32 @@
 	/// has moved it.
 	/// </summary>
 	static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+	/// <summary>
+	/// Sends who into zone and checks that the objective text is still the one shown before the
+	/// entry, then runs any further checks for the moment before the fade and waits the fade out.
+	/// </summary>
+	void EnterThroughFade(string who, string zone, System.Action beforeFade = null)
+	{
+		string before = Main.ObjectiveText.text;
+		Do("enter " + who + " " + zone);
+		Assert.Equal(before, Main.ObjectiveText.text);
+		beforeFade?.Invoke();
+		Do("wait 1.5");
+	}
+
+	/// <summary>
+	/// Sends who into zone again after its effect has landed and checks, after a full wait, that
+	/// the objective text and the parking counter are unchanged.
+	/// </summary>
+	void EnterAgainChangesNothing(string who, string zone)
+	{
+		string text = Main.ObjectiveText.text;
+		int counter = StaticVariables.ParkingCounter;
+		Do("enter " + who + " " + zone, "wait 1.5");
+		Assert.Equal(text, Main.ObjectiveText.text);
+		Assert.Equal(counter, StaticVariables.ParkingCounter);
+	}
 
 	[Fact]
 	public void OnlyTheCurrentMarkerShowsWhileTheLevelHasTime()
@@ -37,37 +65,65 @@
 	{
 		Play(9);
 		GameController main = Main;
-		// The text is unchanged right after entry and replaced only after the wait, which shows
-		// zone effects are applied after the fade.
-		Do("enter Character GetInCar");
+		// Each zone leaves the text as it was right after entry and replaces it only after the
+		// wait, which shows zone effects are applied after the fade.
 		Assert.Equal(main.FirstObjectives[8], main.ObjectiveText.text);
-		Do("wait 1.5");
+		EnterThroughFade("Character", "GetInCar");
 		Assert.Equal("Drive to The Sky Building & Access It's Roof Top Immediatly...", main.ObjectiveText.text);
-		// After this sequence ParkingCounter is expected at 2, and the player camera must sit
-		// exactly on RoofPosition.
-		Do("enter Character GetInCar", "enter Character GetOnRoof", "wait 1.5");
+		// Walking into GetInCar again applies nothing a second time.
+		EnterAgainChangesNothing("Character", "GetInCar");
+		// After GetOnRoof ParkingCounter is expected at 2, and the player camera must sit exactly
+		// on RoofPosition, which it has not reached before the fade.
+		EnterThroughFade("Character", "GetOnRoof", () => Assert.NotEqual(At("RoofPosition"), At("PlayerCamera")));
 		Assert.Equal(2, StaticVariables.ParkingCounter);
 		Assert.Equal(At("RoofPosition"), At("PlayerCamera"));
 		Assert.StartsWith("Roof Top Accessed!", main.ObjectiveText.text);
-		Do("enter Character ReachFloor", "wait 1.5");
+		EnterAgainChangesNothing("Character", "GetOnRoof");
+		Assert.Equal(At("RoofPosition"), At("PlayerCamera"));
+		EnterThroughFade("Character", "ReachFloor", () => Assert.Equal(At("RoofPosition"), At("PlayerCamera")));
 		Assert.Equal(At("FloorPosition"), At("PlayerCamera"));
 		Assert.StartsWith("You Are On The Ground Floor..", main.ObjectiveText.text);
-		Do("enter Character PickBriefCase", "wait 1.5");
+		// GetOnRoof has fired already, so entering it from the ground does not lift the camera
+		// back to the roof.
+		EnterAgainChangesNothing("Character", "GetOnRoof");
+		Assert.Equal(At("FloorPosition"), At("PlayerCamera"));
+		EnterThroughFade("Character", "PickBriefCase");
 		Assert.StartsWith("Now, Get Back In The Your Car", main.ObjectiveText.text);
-		Do("enter Character GetInCarToSteal", "wait 1.5");
+		EnterThroughFade("Character", "GetInCarToSteal");
 		Assert.Equal("Drive To The Service Garage & Sell Out This Car...", main.ObjectiveText.text);
-		Do("enter Character SellCar", "wait 1.5");
+		EnterThroughFade("Character", "SellCar");
 		Assert.Equal("Car Have Been Sold... Now Pick Up The Cash..", main.ObjectiveText.text);
+		EnterAgainChangesNothing("Character", "SellCar");
 	}
 
 	[Fact]
 	public void ALevelOutsideAZonesTextListKeepsItsText()
 	{
 		Play(1);
-		// Level 1 has no text in these zones' lists, so after entering them the objective keeps
-		// level 1's first text.
-		Do("enter Character PickBriefCase", "enter Car PickBoss", "enter Car DropAndLeaveCar", "wait 2");
+		// Level 1 has no text in these zones' lists, so right after each entry and after each
+		// fade the objective keeps level 1's first text.
+		EnterThroughFade("Character", "PickBriefCase");
+		EnterThroughFade("Car", "PickBoss");
+		EnterThroughFade("Car", "DropAndLeaveCar");
 		Assert.Equal(Main.FirstObjectives[0], Main.ObjectiveText.text);
+	}
+
+	[Theory]
+	[InlineData(9, "Character", "GetInCar")]
+	[InlineData(9, "Character", "GetOnRoof")]
+	[InlineData(7, "Car", "DropAndLeaveCar")]
+	[InlineData(8, "Car", "RepaintCar")]
+	public void LeavingAZoneWithoutEnteringItAppliesNothing(int level, string who, string zone)
+	{
+		Play(level);
+		string text = Main.ObjectiveText.text;
+		int counter = StaticVariables.ParkingCounter;
+		// Zone effects belong to entry, so an exit alone leaves the text and the parking counter
+		// as they were even after a full fade.
+		Do("exit " + who + " " + zone, "wait 1.5");
+		Assert.Equal(text, Main.ObjectiveText.text);
+		Assert.Equal(counter, StaticVariables.ParkingCounter);
+		Assert.Equal(Main.FirstObjectives[level - 1], Main.ObjectiveText.text);
 	}
 
 	[Fact]
@@ -80,8 +136,13 @@
 		GameObject.Find("Character").transform.position = At("SwitchToFPS") + new Vector3(14, 0, 0);
 		Do("wait 0.05");
 		Assert.True(Active("SwitchInst"));
-		Do("enter Character SwitchToFPS", "wait 1.5");
 		GameObject guard = GameObject.Find("Guard1");
+		// Right after entry the guards are still unarmed and the first-person panel is hidden.
+		Do("enter Character SwitchToFPS");
+		Assert.True(guard.GetComponent<BoxCollider>().enabled);
+		Assert.False(guard.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
+		Assert.False(Active("ObjectivePanelFPS") || Active("FPSPlayer"));
+		Do("wait 1.5");
 		// Switching arms each guard: its agent and damage are enabled, its box collider is off,
 		// its third child is tagged Target and its second child is shown. The level 4 clock
 		// restarts at 90 seconds, with up to 0.1 seconds used during the wait.
@@ -117,14 +178,22 @@
 	{
 		Play(5, true);
 		GameController main = Main;
-		Do("enter Car LeaveCar", "wait 1.5");
+		Rigidbody car = GameObject.Find("Car").GetComponent<Rigidbody>();
 		// Leaving the car makes the car kinematic, sets the level 5 clock to 10 seconds and starts
-		// the cut scene.
-		Assert.True(GameObject.Find("Car").GetComponent<Rigidbody>().isKinematic);
+		// the cut scene, none of which has happened right after entry.
+		EnterThroughFade("Car", "LeaveCar", () =>
+		{
+			Assert.False(car.isKinematic);
+			Assert.False(StaticVariables.AnimationON || Active("CutSceneInst"));
+		});
+		Assert.True(car.isKinematic);
 		Assert.StartsWith("The Convoy Seems To Be Stopped", main.ObjectiveText.text);
 		Assert.Equal(10f, main.TargetTime[4]);
 		Assert.True(StaticVariables.AnimationON && Active("StartAnimation5") && Active("CutSceneInst"));
-		Do("enter Car PickBoss", "wait 1.5");
+		// Driving into LeaveCar again must not move the text on a second time.
+		EnterAgainChangesNothing("Car", "LeaveCar");
+		// The boss is still there until the fade has covered the pickup.
+		EnterThroughFade("Car", "PickBoss", () => Assert.True(Active("Boss")));
 		Assert.False(Active("Boss"));
 		Assert.StartsWith("Boss Is Very Happy", main.ObjectiveText.text);
 		// StayInCar completes the level at once, with no wait.
@@ -136,19 +205,29 @@
 	public void DropAndLeaveCarPlacesTheGangMemberAndTheBriefcase()
 	{
 		Play(7);
-		Do("enter Car DropAndLeaveCar", "wait 1.5");
+		// Before the fade the gang member has not been placed yet.
+		EnterThroughFade("Car", "DropAndLeaveCar", () => Assert.NotEqual(At("DropPoint"), At("GangMemberTaxi")));
 		Assert.Equal(At("DropPoint"), At("GangMemberTaxi"));
 		// The gang member stands exactly on the drop point, and the briefcase is offset from it by
 		// 1, 0.3, 1.
 		Assert.Equal(At("DropPoint") + new Vector3(1, 0.3f, 1), At("PickBriefCase"));
 		Assert.Equal("The Gang Member Is Alert Now ... Get In Shooting Mode Quickly...", Main.ObjectiveText.text);
+		// Driving through the zone again applies nothing a second time.
+		EnterAgainChangesNothing("Car", "DropAndLeaveCar");
 	}
 
 	[Fact]
 	public void RepaintCarWearsTheGoldenBody()
 	{
 		Play(8);
-		Do("enter Car RepaintCar", "wait 1.5");
+		Renderer body = GameObject.Find("CarBody").GetComponent<Renderer>();
+		// Right after entry the repaint has not begun: the paint camera is still off, the garage
+		// door collider still on and the body not yet golden.
+		EnterThroughFade("Car", "RepaintCar", () =>
+		{
+			Assert.True(!Active("RePaintCam") && Active("GarageDoorCollider"));
+			Assert.NotEqual("GoldenBody", body.materials[0].name);
+		});
 		// During the repaint the paint camera is on and the garage door collider is off. After 9
 		// seconds in all, the car wears GoldenBody and both objects switch back.
 		Assert.True(Active("RePaintCam") && !Active("GarageDoorCollider"));
@@ -185,7 +264,12 @@
 		Assert.Equal("Open", door.currentState);
 		Do("exit FPSPlayer Door");
 		Assert.Equal("Close", door.currentState);
-		Do("enter FPSPlayer SwitchToThirdPerson", "wait 2");
+		string text = Main.ObjectiveText.text;
+		// The first-person objects stay until the fade has covered the switch.
+		Do("enter FPSPlayer SwitchToThirdPerson");
+		Assert.True(Active("FPSControl1"));
+		Assert.Equal(text, Main.ObjectiveText.text);
+		Do("wait 2");
 		Assert.False(Active("FPSControl1") || Active("FPSObject1") || Active("FPSCombinedObjects") || Active("WeaponHud1"));
 		Assert.Equal("Pick Up The Dealer's BrifCase ...", Main.ObjectiveText.text);
 	}
